Publisher repeats the same failure handling over and over. Each native return code and each null result gets its own multi-line block, the type lookup carries a type argument that only ever has one value and a null check that can never fire, and the interface's Publish has a separate forwarder to the public method. The real construction and teardown sequence is hard to see, and the error texts can drift apart. Please simplify this so that each rule is stated once. Exception types, message texts, the order of native calls and everything callers use must stay as they are.

The constructor and Dispose do a short series of native calls, and most of them are followed by their own block of failure handling. Three of those blocks treat return codes: registering the type, deleting the publisher's contained entities and deleting the publisher. Each stores the code in a local, compares it with RETCODE_OK and throws an InvalidOperationException. Even the comparison varies, because the registration check puts the constant on the left and the other two put it on the right.

The three messages have one shape. Each starts with "Failed to", names the action, and ends with the return code in parentheses. That makes a single private helper natural: it takes the code and the action phrase, and builds the sentence around them. I call it ThrowIfFailed. It returns nothing, because none of the three places uses a successful code for anything afterwards.

A concrete case shows that the text survives. Suppose register_type returns 1 for a type whose name is Point. Today the constructor throws with "Failed to register type 'Point' (return code: 1)". With the helper, the action phrase is "register type 'Point'", and the result is the same sentence, character for character. If delete_publisher returns 1, both forms give "Failed to delete publisher (return code: 1)". With RETCODE_OK, neither form throws.

One detail does shift. Today the type name in the registration message is only fetched when registration fails, and create_topic fetches it again when no topic is found. Because the helper's argument is built on every call, I read the name once into typeName beforehand and use it in both places. The name is therefore read before registration instead of after it. That should be harmless, since the name probably belongs to the wrapped data type and does not depend on the participant, but it is the one assumption about the binding's behaviour that I want to check.

I considered passing a delegate to the helper so that the message stays lazy. That would add a closure and more syntax to save one cheap string in a constructor that already creates native entities. It would make the calls harder to read, which is the opposite of the aim.

The helper takes the code as an int. The Fast DDS bindings that expose RETCODE_OK as a plain member of fastdds probably map the return code to a 32-bit integer, and the present code only compares and prints it. If the binding used another type, the compiler would reject the calls at once, so this cannot go wrong silently.

The null results are a different kind of failure, and I do not want to force them into the same helper. The publisher, the data writer and the looked-up PubSubType are each assigned and then tested in a separate block. The topic line already uses the null-coalescing operator to fall back from find_topic to create_topic, so a throw expression after the same operator fits the local style. It needs no further method and keeps each message next to the call it belongs to.

The semantics hold for these values. If create_publisher returns null, the current code stores null in m_Publisher and then throws "Failed to create publisher."; the new expression throws the same exception before the assignment. The object's construction fails either way. The data writer behaves likewise with "Failed to create data writer.". The operator tests for a null reference, and the proxy classes probably do not overload equality, so the two tests should agree.

I deliberately leave the topic without such a check. If find_topic and create_topic both give null, the present code goes on and hands that null to create_datawriter. Whether that should fail earlier is a fair question, but a new exception there would be a change in behaviour, and this work is only meant to say the same things with less repetition.

CreatePubSubTypeSupport has its own type parameter T, although the constructor passes TopicType and the method already lives in a class that is generic over TopicType. The extra parameter suggests a freedom that this use does not need. I drop it and take typeof(TopicType) directly. The documentation comment explains the naming convention in terms of T, so it has to speak of TopicType instead. For Demo.Point the lookup still asks for Demo.PointPubSubType in the assembly of Demo.Point, and a missing type still gives the message that names both.

The creation step holds a check that can never fire. By then the code has confirmed that the found type is assignable to TopicDataType. Activator.CreateInstance on such a class either returns an instance or throws; it does not return null. The as cast therefore always succeeds, and the "Failed to create instance" message is unreachable. A direct cast says this plainly. A class without a public parameterless constructor, or an abstract one, still fails inside CreateInstance exactly as it does today. The comments numbered Step 2 and Step 3 have no Step 1 beside them, so I drop the numbering while I am there.

The explicit IDDSPublisher implementation of Publish only forwards to the public Publish, as its own comment says. A public method with the same signature satisfies the interface by itself, and the forwarder's call with an in argument shows that the parameter kind matches. I remove the forwarder, so a call through the interface lands directly in the public method. Should the return type differ after all, the class would stop compiling, so the risk is visible at build time.

Nothing changes for callers. Node builds publishers by reflection, passing the participant, the topic name and optionally the QoS settings, and then casts the result to IDDSPublisher. The constructor signatures stay put and the class still implements the interface, so both paths work. The only trace a caller could notice is an extra ThrowIfFailed frame in the stack of a return-code failure. In Dispose, a failed delete_contained_entities still throws before delete_publisher is attempted, and the managed proxies are still released only after both calls succeed.

Tests should pin the parts that could drift. A topic type without a matching PubSubType class should yield an InvalidOperationException whose text contains the expected type name, and a PubSubType that does not derive from TopicDataType should yield the existing "does not implement" text. A round trip through the interface should construct a publisher, publish one sample via IDDSPublisher and dispose it without an exception. The return-code failures are harder to provoke with a real participant, but registering a conflicting type under the same name is probably the simplest route, and it would fix the full registration message.

@@ -48,39 +48,30 @@
             m_TopicName  = topicName;
             m_Participant = node;
 
-            m_TypeSupport = CreatePubSubTypeSupport<TopicType>();
+            m_TypeSupport = CreatePubSubTypeSupport();
+            var typeName = m_TypeSupport.get_type_name();
 
             // Registration makes the type name known to the participant, and create_topic below
             // refers to the type by that name, so this step must come first.
-            var registerType = m_TypeSupport.register_type(node);
-            if (FastDDS.fastdds.RETCODE_OK != registerType)
-            {
-                throw new InvalidOperationException($"Failed to register type '{m_TypeSupport.get_type_name()}' (return code: {registerType})");
-            }
+            ThrowIfFailed(m_TypeSupport.register_type(node), $"register type '{typeName}'");
 
             var topicQos = FastDDS.fastdds.TOPIC_QOS_DEFAULT;
             // If find_topic returns a topic within the zero timeout, that topic is used; otherwise
             // a new one is created with the default topic QoS and the registered type name.
             m_Topic = m_Participant.find_topic(topicName, FastDDS.fastdds.c_TimeZero) ??
-                      m_Participant.create_topic(topicName, m_TypeSupport.get_type_name(), topicQos);
+                      m_Participant.create_topic(topicName, typeName, topicQos);
 
             var publisherQos = FastDDS.fastdds.PUBLISHER_QOS_DEFAULT;
 
             // The publisher gets no listener and an empty mask, so every status callback goes to
             // the data writer's listener instead.
-            m_Publisher = m_Participant.create_publisher(publisherQos, null, StatusMask.none());
-            if (m_Publisher == null)
-            {
-                throw new InvalidOperationException("Failed to create publisher.");
-            }
+            m_Publisher = m_Participant.create_publisher(publisherQos, null, StatusMask.none()) ??
+                          throw new InvalidOperationException("Failed to create publisher.");
 
             // Passing this with StatusMask.all() routes every writer status to the on_* overrides
             // below.
-            m_DataWriter = m_Publisher.create_datawriter(m_Topic, dataWriterQos, this, StatusMask.all());
-            if (m_DataWriter == null)
-            {
-                throw new InvalidOperationException("Failed to create data writer.");
-            }
+            m_DataWriter = m_Publisher.create_datawriter(m_Topic, dataWriterQos, this, StatusMask.all()) ??
+                           throw new InvalidOperationException("Failed to create data writer.");
         }
 
         public void Dispose()
@@ -95,17 +86,8 @@
             // delete_contained_entities removes the data writer first, because delete_publisher
             // fails while the publisher still contains it. The topic is not deleted here; it stays
             // on the participant until the participant's own contained entities are deleted.
-            var deleteEntities = m_Publisher.delete_contained_entities();
-            if (deleteEntities != FastDDS.fastdds.RETCODE_OK)
-            {
-                throw new InvalidOperationException($"Failed to delete contained entities for publisher (return code: {deleteEntities})");
-            }
-
-            var deletePublisherResult = m_Participant.delete_publisher(m_Publisher);
-            if (deletePublisherResult != FastDDS.fastdds.RETCODE_OK)
-            {
-                throw new InvalidOperationException($"Failed to delete publisher (return code: {deletePublisherResult})");
-            }
+            ThrowIfFailed(m_Publisher.delete_contained_entities(), "delete contained entities for publisher");
+            ThrowIfFailed(m_Participant.delete_publisher(m_Publisher), "delete publisher");
 
             m_DataWriter?.Dispose();
             m_Publisher?.Dispose();
@@ -130,37 +112,43 @@
         }
 
         /// <summary>
-        /// Resolves the generated type by naming convention: for T = Demo.Point it looks for
-        /// Demo.PointPubSubType in T's own assembly. That type must derive from TopicDataType and
-        /// have a public parameterless constructor for Activator.CreateInstance; otherwise the
-        /// lookup or the creation step throws.
+        /// Resolves the generated type by naming convention: for TopicType = Demo.Point it looks
+        /// for Demo.PointPubSubType in TopicType's own assembly. That type must derive from
+        /// TopicDataType and have a public parameterless constructor for Activator.CreateInstance;
+        /// otherwise the lookup or the creation step throws.
         /// </summary>
-        private static TypeSupport CreatePubSubTypeSupport<T>()
+        private static TypeSupport CreatePubSubTypeSupport()
         {
-            var callingType = typeof(T);
+            var callingType = typeof(TopicType);
             var dynamicTopicType = $"{callingType.FullName}PubSubType"; // e.g., EMWDataTypes.FastDDS.HelloWorld.HelloWorldPubSubType
 
-            var dataType = callingType.Assembly.GetType(dynamicTopicType);
-            if (dataType == null)
-            {
-                throw new InvalidOperationException($"Could not find type '{dynamicTopicType}' in assembly '{callingType.Assembly.FullName}'.");
-            }
+            var dataType = callingType.Assembly.GetType(dynamicTopicType) ??
+                           throw new InvalidOperationException($"Could not find type '{dynamicTopicType}' in assembly '{callingType.Assembly.FullName}'.");
 
             if (!typeof(TopicDataType).IsAssignableFrom(dataType))
             {
                 throw new InvalidOperationException( $"{dynamicTopicType} does not implement TopicDataType.");
             }
 
-            // Step 2: Create an instance of the generated TopicDataType
-            var topicDataType = Activator.CreateInstance(dataType) as TopicDataType;
-            if (topicDataType == null)
-            {
-                throw new InvalidOperationException($"Failed to create instance of {dynamicTopicType}.");
-            }
+            // The check above makes this cast safe. CreateInstance either returns an instance of
+            // the generated class or throws, so no null check is needed.
+            var topicDataType = (TopicDataType)Activator.CreateInstance(dataType);
 
-            // Step 3: Wrap it in a C++ TypeSupport so we can call register_type()
+            // Wrap it in a C++ TypeSupport so we can call register_type()
             // This is how FastDDS wraps these custom types.
             return new TypeSupport(topicDataType);
+        }
+
+        /// <summary>
+        /// Turns any native return code other than RETCODE_OK into an InvalidOperationException.
+        /// The action completes the sentence "Failed to ...", e.g. "delete publisher".
+        /// </summary>
+        private static void ThrowIfFailed(int returnCode, string action)
+        {
+            if (returnCode != FastDDS.fastdds.RETCODE_OK)
+            {
+                throw new InvalidOperationException($"Failed to {action} (return code: {returnCode})");
+            }
         }
 
         /// <summary>
@@ -202,13 +190,5 @@
             base.on_unacknowledged_sample_removed(writer, instance);
             UnacknowledgedSampleRemoved?.Invoke();
         }
-
-        /// <summary>
-        /// This explicit interface implementation forwards to the public Publish.
-        /// </summary>
-        void IDDSPublisher<TopicType>.Publish(in TopicType data)
-        {
-            Publish(in data);
-        }
     }
 }
